When an enemy is given a second aura ability, an error is logged but the first aura keeps running, and nothing ever shuts it down, not even when the enemy's abilities are cleared. An enemy should have one aura at a time: the newest should take over, the earlier one should stop at that point, and clearing abilities should leave no aura behind. The error should still be logged.

CreateAura keeps its result in a single field, myAura. When that field is already set, the method logs "has multiple auras!" and carries on, overwriting the field with the new aura. The earlier one is neither disabled nor deactivated, and the handler's only reference to it is gone. ClearAbilities works purely through myAura, so it can release the latest aura and no other. The cause is that the error branch reports the situation without dealing with what it leaves behind.

Take an enemy given aura A and then aura B. Under the present lines the second call logs the error, myAura becomes B, and A stays active. ClearAbilities then calls DisableAura on B, deactivates its object and nulls the field, while A has never been told to stop. Auras are fetched with the enemy's transform as an argument, so A is probably parented to the enemy; if that enemy object is reused, A would likely come back with it, carrying an ability the new enemy was never given. With the new lines, the second call logs the same error, disables and deactivates A, and then fetches B. Clearing releases B and nothing is left over. An enemy with only aura A behaves as it does now, since the error branch is not entered.

The alternative is to hold every aura in a list and release them all on clear. That would stop the leftover, but it would also make several auras a supported state, while the code calls that an error and has one field for it. Refusing the second aura would fix the leak too, but today the newest aura is the one the handler tracks, and I want to keep that choice. The visible difference is that an enemy misconfigured with two auras no longer has both running at once; the error message already points at that setup.

The shutdown steps already exist at the end of ClearAbilities, so I move them into a ReleaseAura method that both paths call, rather than keeping two copies that could drift apart. The null check moves with them, so clearing an enemy that has no aura, or clearing twice, still does nothing. Order matters in CreateAura: the release has to come before auraPf.Get. If Get draws from a pool, which seems probable, it may hand back the very instance just deactivated. That is fine, because InitializeAura runs on it afterwards, whereas releasing after the fetch would risk shutting down the wrong aura.

A test should add two aura abilities and check that the error is logged once, that only one aura object is active under the enemy, and that it carries the second ability. Clearing should then leave none active. A single-aura case should confirm that no error appears and that the aura is still released on clear. It still has to be checked that DisableAura is happy to run in the same frame as InitializeAura, since abilities may be added back to back.

@@ -56,8 +56,14 @@
 
     private void CreateAura(AuraAbility aura)
     {
-        // Logs when an aura already exists, then still builds the new one and tracks only it.
-        if (myAura != null) { Debug.LogError($"Error: {myEnemyScript} has multiple auras!"); }
+        // An enemy carries one aura at a time, so a second one is a setup mistake. Log it, then
+        // release the running aura before fetching the new one; otherwise the old aura would stay
+        // active with nothing left tracking it.
+        if (myAura != null)
+        {
+            Debug.LogError($"Error: {myEnemyScript} has multiple auras!");
+            ReleaseAura();
+        }
         myAura = auraPf.Get<EnemyAura>(transform);
         myAura.transform.localPosition = Vector3.zero;
         myAura.InitializeAura(aura, myEnemyScript, transform);
@@ -102,6 +108,12 @@
         onDeathAbilities.Clear();
         onSpawnAbilities.Clear();
         below50Abilities.Clear();
+        ReleaseAura();
+    }
+
+    private void ReleaseAura()
+    {
+        // Does nothing without an aura, so clearing an enemy twice is harmless.
         if (myAura == null) { return; }
         myAura.DisableAura();
         myAura.gameObject.SetActive(false);
